Putting faders on the selected oscillation only adds them there. Nothing takes them off the oscillations they already belong to, so a fader can end up under two at once. Clearing it first does not help much, because the remove command strips it from every oscillation, including the selected one.

Please offer a single bindable action that moves the gathered faders to the selected oscillation: off all the others, and onto the selected one. With nothing selected it must change nothing. The existing add and remove commands must keep behaving exactly as they do today.

The add path ends in OscillationManager?.Selected?.AddFaders(fadersToMove), and that call concerns only the selected oscillation. No step there tells any other oscillator to let go of the same faders. The remove path is the opposite: it walks every oscillator and calls RemoveFaders on each, and its own summary says it is not limited to the selected one. That loop only makes sense if a fader can sit in an oscillator other than the selected one, so double membership is something this code already expects.

Take two oscillators, One holding A and B, and Two holding C and selected, with A and B gathered. Today the add command calls Two.AddFaders with A and B and makes no call on One. Unless AddFaders itself clears other memberships, which I doubt but should check, A and B are then driven from both. With the move, One.RemoveFaders receives A and B first, then Two.AddFaders receives A and B. Two gets no RemoveFaders call at all.

An operator can get there today with remove followed by add, but that costs two actions and has a side effect. If A is already in Two as well as in One, the remove command takes it out of both before the add puts it back. Anything Two keeps per member, such as its position in the spread, would probably be lost on the way. Sparing the target avoids that disturbance, and it is the reason the move is more than the two existing commands run in a row.

I prefer a separate command to changing what add does. Layering one fader under two oscillations may well be deliberate in some shows, and quietly turning add into a move would take that away. The same reasoning protects remove: its wide reach is documented, so narrowing it to the selected oscillation would surprise whoever relies on it. Both keep their results, and the new action sits beside them.

The remove loop already holds what I need, apart from the exception for the target. I pull it into RemoveFadersFromOscillators, which takes the faders and an oscillator to spare. The remove command passes null, and since no oscillator in the list is null, every one still gets its RemoveFaders call with the same faders. The snapshot through ToArray and the empty fallback for a missing manager move along with the loop. The spared argument is typed as object because only identity is compared, so the helper needs nothing else from the selection.

Order matters inside the move. Removing first and adding second means that, if a fader keeps some link back to its oscillator, the last write is the one from the target. Doing it the other way round could let the old oscillator's removal wipe a link that the target has just set. I also read Selected once into a local before anything is removed. If emptying an oscillator happens to shift the selection, the faders still land where the operator pointed, and the oscillator being spared is the same one being added to.

The case with no selection needs the most care. The add command can lean on null propagation, because doing nothing is harmless there. A move that ran its removal and then found no target would strip faders from their oscillations and put them nowhere. So the selection test comes before any removal, and both a missing manager and a missing selection return with all memberships intact. An empty gathering returns early too, which spares the oscillators pointless calls.

The gathered faders come from GetFadersForAddOrRemoveToOscillation, the same source remove uses, so the three commands agree on which faders a click concerns. The move copies that result into a List before it touches membership, so the set it removes and the set it adds are the same. I also state on the gatherer that its list is fresh, because this caller depends on it. One thing remains to be checked: whether CanBeAddedToOscillation refuses a fader that already belongs to another oscillation. If it does, a single fader that is not otherwise gathered would be skipped, and the remove command would already share that limit.

For wiring, I create the command in InitializeModeCommands next to the fader commands, with ReactiveCommand.Create and the fader as its parameter. I leave it always enabled. Disabling it without a selection would need change notifications from the oscillation manager that I have not confirmed, and the early return already makes such a click harmless. A null fader fails through Guard, as it does in the neighbouring command. Views still have to bind the command before an operator can reach it.

Tests should pin the One and Two example: One loses A and B, Two gains them, and Two never receives RemoveFaders. A second test clears the selection and expects no calls on any oscillator. A third gives A to both oscillators and checks that A leaves One while Two is only asked to add. Finally, the remove command deserves a test that every oscillator, the selected one included, still receives the removal, since its loop now runs through the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Wires the main window's mode, save, blind, review and fader commands, and the reactive
+ * Wires the main window's mode, save, blind, review and fader commands, the command that moves
+ * faders to the selected oscillation, and the reactive
  * subscriptions that keep this view model in step with the mode service, the dispatcher log, the
  * config store and the show persistence service. Each subscription made in InitializeModeCommands
  * goes into Disposables, so it ends with the view model. The rest of this part exposes command
@@ -114,6 +115,9 @@
         ShowFadersCommand = ReactiveCommand.Create(ShowFaders);
         ShowVisualiserCommand = ReactiveCommand.Create(ShowVisualiser);
         ClearOrHomeCommand = ReactiveCommand.Create(ClearFaderState);
+        // Always enabled: without a selected oscillation the move returns before it changes
+        // anything.
+        MoveToSelectedOscillationCommand = ReactiveCommand.Create<IFaderViewModel>(MoveToSelectedOscillation);
 
         // No ObserveOn here: OnModeChanged runs on whichever thread ModeService raises
         // ModeChanged.
@@ -302,7 +306,8 @@
     /// Returns the faders already gathered for oscillation, plus the given fader if it is not among
     /// them and CanBeAddedToOscillation allows it. For example, with A and B gathered and an
     /// eligible C, the result is A, B, C; with A passed in, it stays A, B. A null fader throws from
-    /// Guard.
+    /// Guard. The list is a fresh one, so a caller may change oscillation membership while it
+    /// works through the result.
     /// </summary>
     public IEnumerable<IFaderViewModel> GetFadersForAddOrRemoveToOscillation(IFaderViewModel fader)
     {
@@ -336,21 +341,59 @@
 
         OscillationManager?.Selected?.AddFaders(fadersToMove);
     }
+    public ReactiveCommand<IFaderViewModel, Unit> MoveToSelectedOscillationCommand { get; private set; } = null!;
+    /// <summary>
+    /// Takes the gathered faders off every other oscillator and adds them to the selected one. With
+    /// no manager or no selection, nothing is removed either, so no fader loses its oscillation
+    /// without getting a new one.
+    /// </summary>
+    private void MoveToSelectedOscillation(IFaderViewModel fader)
+    {
+        Guard.IsNotNull(fader, nameof(fader));
+
+        // The selection is read once, so the oscillator that is spared below is also the one that
+        // receives the faders.
+        if (OscillationManager?.Selected is not { } selected)
+        {
+            return;
+        }
+
+        var fadersToMove = GetFadersForAddOrRemoveToOscillation(fader).ToList();
+        if (fadersToMove.Count == 0)
+        {
+            return;
+        }
+
+        // Removal comes first, so the last change made to each fader is the one by its new
+        // oscillator.
+        RemoveFadersFromOscillators(fadersToMove, selected);
+        selected.AddFaders(fadersToMove);
+    }
     public ICommand RemoveFromSelectedOscillationCommand => _removeFromSelectedOscillationCommand;
     /// <summary>
-    /// Removes the gathered faders from every oscillator, not just the selected one. ToArray
+    /// Removes the gathered faders from every oscillator, not just the selected one.
+    /// </summary>
+    private void removeFromSelectedOscillationCommand_Impl(IFaderViewModel a)
+    {
+        Guard.IsNotNull(a, "fader");
+
+        var fadersToMove = GetFadersForAddOrRemoveToOscillation(a);
+
+        RemoveFadersFromOscillators(fadersToMove, null);
+    }
+    /// <summary>
+    /// Removes the faders from every oscillator except the spared one; null spares none. ToArray
     /// snapshots the list before the loop, and a null manager yields an empty array, so the loop
     /// does nothing.
     /// </summary>
-    private void removeFromSelectedOscillationCommand_Impl(IFaderViewModel a)
-    {
-        Guard.IsNotNull(a, "fader");
-
-        var fadersToMove = GetFadersForAddOrRemoveToOscillation(a);
-
+    private void RemoveFadersFromOscillators(IEnumerable<IFaderViewModel> faders, object? spared)
+    {
         foreach (var o in OscillationManager?.Oscillators.ToArray() ?? Array.Empty<IOscillatorViewModel>())
         {
-            o.RemoveFaders(fadersToMove);
+            if (!ReferenceEquals(o, spared))
+            {
+                o.RemoveFaders(faders);
+            }
         }
     }
     public ICommand AddOscillationToLibraryCommand => _addOscillationToLibraryCommand;
